The attribute wrapper hands out the declared default value but cannot say whether a given value is that default, which is the question the attribute exists to answer. Matching works on whole attributes, and interop callers who compare by hand go wrong because a boxed int 5 does not equal a double 5.0. Callers should be able to ask the wrapper directly, with a plain or wrapped object or null. Numbers should match by amount whatever their numeric type, and everything else, enums included, by ordinary equality. Existing members and their dispatch numbers must stay as they are.

The wrapper covers the framework attribute member by member, and its header comment says as much: after construction, the stored framework attribute answers every property and method. That is faithful, but it leaves a gap exactly where this attribute earns its keep. A default value is declared so that someone can later ask whether a current value is still the default. The framework attribute only stores the value, so the wrapper can only hand it back through Value and leave the question to the caller.

Two existing members look as if they might answer it, and neither does. Match takes an object, but in the framework it compares one attribute with another, so passing a plain 5 to it gives false even when the declared default is 5. IsDefaultAttribute simply asks the inner attribute whether the attribute itself is a default instance, which says nothing about any property value. The names invite the mistake, so I want a short summary on each of them that points the reader elsewhere.

That leaves the caller comparing by hand, and here the constructors matter. The comment on the typed overloads explains that the argument 5 binds to the int overload and that Value then holds a boxed int rather than a long or a double. Boxed equality in .NET is strict about type. A caller that arrives through interop often has its numbers as doubles, or as a wider integer than the declared one, and probably has no idea which numeric type sits in the box.

Take a default built from 5 and a current value of 5.0 held as a double. Today the caller reads Value, gets a boxed int, and object.Equals on the pair returns false, so the property looks changed when it is not. With the new member, both operands are recognised as numbers, one of them is floating point, both are converted to double, and 5 equals 5, so the answer is true. A long 5 takes the decimal path instead and is true as well, while 5.4 compared as a double stays different from 5.

I call the member IsDefaultValue and give it the two shapes the class already uses for Match, one taking object and one taking ClrObject. Both unwrap the argument through ClrUtils.UnwrapObject and pass the result with the stored value to one private comparison, so the overloads cannot drift apart. I considered teaching Match to accept plain values, but that would change what an existing member returns, and Match has a framework meaning that callers are entitled to rely on.

Null needs care. An attribute can legitimately declare null as its default, and asking about null is then a sensible question that deserves true. I do not want to depend on how the unwrapping helper treats a null reference, so both overloads test for null first and pass it straight on. The comparison then finds that null is not a number and uses object.Equals, which is true for two nulls and false for null against anything else.

For numbers I could convert everything to one type, but no single type works. Double merges neighbouring large integers, so two different longs above 2^53 could be called equal. Decimal throws on a double that is NaN, infinite or simply too large, and converting a float to it rounds to about seven significant digits. The choice therefore has to depend on the operands: decimal when neither side is floating point, which is exact for every integer type and cannot overflow, and double when at least one side is.

A declared float is the exception that needs its own branch. Suppose the default is 0.1f and the caller supplies 0.1 as a double. Widened to double, the declared value is about 0.10000000149, which differs from 0.1, so a double comparison says false. Yet storing that 0.1 in a float property gives precisely the declared default. When the declared value is a float, I convert the given value to float and compare there, and the answer becomes true.

The reverse is not symmetrical, and I think that is right. With a declared double of 0.1 and a given 0.1f, the float carries its rounding into the double and the answer is false, because a double property assigned that float really would hold a different number. The declared value stands for the property's type, so it sets the precision. That is worth stating in the comment on the comparison, since someone could otherwise take the asymmetry for a slip.

I use Equals on the converted float and double values rather than the == operator. With ==, a declared NaN would never match a given NaN, whereas boxed equality treats them as equal, and I do not want the numeric path to be stricter than the ordinary one. One limit remains: a long default above 2^53 compared with a double can match a neighbouring whole number, because the double comparison cannot tell them apart. A caller who needs that distinction can pass an integer, which goes through decimal.

Deciding what counts as a number also needs a deliberate rule. Convert.GetTypeCode reports an enum by its underlying type, so without a check two members of unrelated enums with the same number would be declared the same. I exclude enums before looking at the type code, which sends them to object.Equals. Char and bool are left out of the switch too, so 'A' does not match 65 and true does not match 1. A string "5" does not match a declared 5 either, as parsing text would be guesswork.

The class exposes explicit dispatch numbers, and late-bound callers may hold on to them. The existing members run up to AsClrObject at 17, so the new overloads take 18 and 19 at the end and nothing is renumbered. The summary on Value says the numbers run to 17 and that every later member sits one above its counterpart in DefaultEventAttribute. Both statements need to be narrowed, as does the header's claim that the framework attribute answers everything.

I write the framework names with their System prefix, as the surrounding code does for the attribute and the dispatch number, because a library of wrappers may well have its own type called Convert. No new using directive is needed. The comparison helpers are private and static: they depend only on their arguments, and they add nothing to what interop callers can reach.

Tests should pin the pairs where the branches differ: a declared 5 against 5L, 5.0 and 5.4; a declared 0.1f against 0.1, and a declared 0.1 against 0.1f; two adjacent longs above 2^53; and a declared int against double.NaN and 1e300, which must return false without throwing. Beyond numbers, they should cover null on either side and on both, an enum against its underlying integer, and a wrapped argument through the ClrObject overload. One more check that Match still returns false for a plain value would keep the two questions apart.

@@ -3,7 +3,9 @@
  * holds a helper exposing DescriptionAttribute.Default. Construction is mostly a set of typed
  * overloads, each forwarding its argument to the framework constructor with the same parameter
  * type; a further overload unwraps a ClrObject first. After construction, the stored framework
- * attribute answers every property and method. Arguments are unwrapped on the way in and values
+ * attribute answers the properties and methods it has itself. IsDefaultValue has no framework
+ * counterpart: it compares a value with the stored default here, treating numbers of different
+ * types as equal when their amounts are. Arguments are unwrapped on the way in and values
  * are converted to ClrObject or wrapped forms on the way out. Implicit operators convert to and
  * from the framework type and ClrObject, and each keeps null as null.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// There is one overload per primitive so that C# overload resolution picks the matching
         /// framework constructor. For example, the argument 5 binds to the int overload, and Value
-        /// then holds a boxed int rather than a long or a double.
+        /// then holds a boxed int rather than a long or a double. Boxed equality is strict about
+        /// that type; IsDefaultValue is not.
         /// </summary>
         public DefaultValueAttribute(Char value)
         {
@@ -135,8 +138,9 @@
         #region Properties
         #region Value
         /// <summary>
-        /// Value and Value_ take dispatch numbers 0 and 1. Every later member therefore sits one
-        /// higher than its counterpart in DefaultEventAttribute, and the numbers here run to 17.
+        /// Value and Value_ take dispatch numbers 0 and 1. Every later member up to AsClrObject,
+        /// at 17, therefore sits one higher than its counterpart in DefaultEventAttribute. The
+        /// IsDefaultValue overloads come after all of those, at 18 and 19.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Object Value
@@ -195,6 +199,10 @@
         }
 
         #region Match
+        /// <summary>
+        /// Compares this attribute with another attribute. To compare a plain value with the
+        /// declared default, use IsDefaultValue.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public bool Match(object obj)
         {
@@ -208,6 +216,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks whether the attribute itself is a default instance. It says nothing about any
+        /// property value; IsDefaultValue does that.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsDefaultAttribute()
         {
@@ -269,6 +281,86 @@
         {
             return ClrUtils.AsClrObject(_DefaultValueAttribute);
         }
+
+        #region IsDefaultValue
+        /// <summary>
+        /// Tells whether a value is the default that this attribute declares. Numbers are compared
+        /// by amount, so a declared int 5 accepts a long 5 or a double 5.0. Everything else, enums
+        /// included, is compared with object.Equals.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsDefaultValue(object value)
+        {
+            // Null is a valid value to ask about, so it is passed on without unwrapping.
+            return IsSameValue(_DefaultValueAttribute.Value, value == null ? null : ClrUtils.UnwrapObject(value));
+        }
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsDefaultValue(ClrObject value)
+        {
+            return IsSameValue(_DefaultValueAttribute.Value, value == null ? null : ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// The declared value stands for the type of the property, so it sets the precision: a
+        /// declared float accepts the double 0.1 for 0.1f, but a declared double 0.1 does not
+        /// accept 0.1f, which is a different number once widened.
+        /// </summary>
+        private static bool IsSameValue(object declared, object value)
+        {
+            if (!IsNumber(declared) || !IsNumber(value))
+            {
+                return object.Equals(declared, value);
+            }
+
+            // Equals rather than ==, so that NaN matches NaN as it does for boxed values.
+            if (declared is float)
+            {
+                return System.Convert.ToSingle(declared).Equals(System.Convert.ToSingle(value));
+            }
+
+            if (IsFloatingPoint(declared) || IsFloatingPoint(value))
+            {
+                return System.Convert.ToDouble(declared).Equals(System.Convert.ToDouble(value));
+            }
+
+            // Only integers and decimals are left, and decimal holds all of them exactly.
+            return System.Convert.ToDecimal(declared) == System.Convert.ToDecimal(value);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, which would make members
+            // of unrelated enums equal.
+            if (value is System.Enum)
+            {
+                return false;
+            }
+
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #endregion
     }
     #endregion
